The method that builds the refund failure message repeats the same lookup-and-format step in all seven of its branches. Each branch spells out the whole resource key, prefix included, calls the localization service and runs the result through string.Format. That makes the order of the checks hard to read. It also makes it easy for a new branch to get the prefix or the formatting slightly wrong. Collapse the repetition so that each branch names only the message it picks and the values that go into it. Every resulting message must stay exactly as it is today.

Today, GetRefundFailureMessageAsync walks a fixed sequence of checks on the GoCardlessException: invalid payment state, a mention of the amount field, forbidden, total amount confirmation, insufficient available refund amount, too many refunds, and finally the fallback. Every branch ends in the same shape. It awaits _localizationService.GetResourceAsync with a literal key that always begins with "Plugins.Payments.GoCardless.", then hands that text to string.Format with one or two values. The invalid-state branch is the only one that differs. It formats paymentStatus into the resource and then appends a space and the description in an interpolated string. The duplication is the long key prefix, the await on the service and the string.Format wrapper, all copied seven times. That boilerplate drowns out the part that actually varies, which is the short resource name and the arguments.

I want one place that knows how a message is produced: take a resource name, put the plugin prefix in front, fetch the localized text and format the given values into it. A local async function inside the method, declared right after description, fits this well. The helper exists only for this method. A local function keeps it out of the class, so it cannot collide with anything declared in the other parts of the partial GoCardlessPaymentManager. It takes the name and a params object[] of arguments. The single-value branches then pass description. The low-value branch passes availableAmountText and description. The invalid-state branch passes paymentStatus.

I also considered a private method on the class, and a helper that only wraps the lookup and leaves string.Format at each call site. The private method widens the surface of a partial class for no gain. Leaving string.Format at the call sites keeps half of the noise. Letting the helper own the prefix is also worthwhile, because the prefix is the longest repeated piece and the one most likely to be mistyped later. The resulting keys are the same strings as before. For example, "Forbidden" becomes "Plugins.Payments.GoCardless.Forbidden" and "LowValue" becomes "Plugins.Payments.GoCardless.LowValue", so locale resources keep resolving.

The invalid-state branch keeps its own shape. The helper formats paymentStatus into the PaymentCreationFailed text. The interpolation still adds a space and the description after it, so the comment above that branch stays true. The check order, the comment on the amount-field branch and the metadata handling in the low-value branch all stay as they are. Only the final return statements change.

Argument binding is the edge case to get right. Here description, paymentStatus and availableAmountText are all typed string, not object[], so the compiler wraps each of them in a new params array instead of treating one as the array itself. string.Format then sees the same arguments it sees today. A null description becomes a null element, which string.Format renders as an empty string, just as the single-object overload did. The two-argument low-value call still puts availableAmountText at {0} and description at {1}.

Take an exception that is forbidden and describes itself as "access denied". Today that branch calls GetResourceAsync("Plugins.Payments.GoCardless.Forbidden") and formats "access denied" into the text. Afterwards it calls FormatResourceAsync("Forbidden", description), which asks for the same key and formats the same value. Now take an insufficient-amount error whose metadata holds "2500". It still goes through FormatMinor with currencyCode, and LowValue still receives that formatted amount and the description in that order. The only caller, in the order actions part, passes the exception, original.PaymentStatus and the currency ISO code. It still gets a string built the same way.

A test should pin this down. It should stub the localization service to return recognisable templates per key and drive one exception through each branch. It should assert the exact key requested and the exact output. That covers the trailing " description" on the invalid-state text and the argument order for LowValue, including the "n/a" fallback when the metadata is missing.

@@ -23,21 +23,26 @@
     {
         var description = exc.Describe();
 
+        // Every message is a resource under the plugin's prefix with the given values formatted
+        // into it; the branches below only pick the resource name and the values.
+        async Task<string> FormatResourceAsync(string name, params object[] args) =>
+            string.Format(await _localizationService.GetResourceAsync($"Plugins.Payments.GoCardless.{name}"), args);
+
         // The payment's status is formatted into the resource first, and the description follows
         // after a space.
         if (exc.HasReason(GoCardlessDefaults.ReasonRefundPaymentInvalidState))
-            return $"{string.Format(await _localizationService.GetResourceAsync("Plugins.Payments.GoCardless.PaymentCreationFailed"), paymentStatus)} {description}";
+            return $"{await FormatResourceAsync("PaymentCreationFailed", paymentStatus)} {description}";
 
         // This runs before the forbidden and reason tests, so an error naming the amount field
         // gets the amount text even when it also carries one of the later reasons.
         if (exc.Mentions(GoCardlessDefaults.FieldAmount))
-            return string.Format(await _localizationService.GetResourceAsync("Plugins.Payments.GoCardless.AmountValidation"), description);
+            return await FormatResourceAsync("AmountValidation", description);
 
         if (exc.IsForbidden)
-            return string.Format(await _localizationService.GetResourceAsync("Plugins.Payments.GoCardless.Forbidden"), description);
+            return await FormatResourceAsync("Forbidden", description);
 
         if (exc.HasReason(GoCardlessDefaults.ReasonTotalAmountConfirmationInvalid))
-            return string.Format(await _localizationService.GetResourceAsync("Plugins.Payments.GoCardless.ConflictCode"), description);
+            return await FormatResourceAsync("ConflictCode", description);
 
         if (exc.HasReason(GoCardlessDefaults.ReasonAvailableRefundAmountInsufficient))
         {
@@ -49,13 +54,13 @@
                 ? FormatMinor(availableAmountMinor, currencyCode)
                 : availableAmount ?? "n/a";
 
-            return string.Format(await _localizationService.GetResourceAsync("Plugins.Payments.GoCardless.LowValue"), availableAmountText, description);
+            return await FormatResourceAsync("LowValue", availableAmountText, description);
         }
 
         if (exc.HasReason(GoCardlessDefaults.ReasonNumberOfRefundsExceeded))
-            return string.Format(await _localizationService.GetResourceAsync("Plugins.Payments.GoCardless.AmountUnavailable"), description);
+            return await FormatResourceAsync("AmountUnavailable", description);
 
         // Errors that match none of the checks above get the generic text with their description.
-        return string.Format(await _localizationService.GetResourceAsync("Plugins.Payments.GoCardless.DefaultError"), description);
+        return await FormatResourceAsync("DefaultError", description);
     }
 }
